Shared database settings read from the user context reach only the connection types already in the list when they are extracted. A type that first appears afterwards, because a context attribute or a raw connection string names it, starts out as an empty client-server entry and never receives them. Two types in the same profile can therefore behave differently for no reason the user can see. Connection types created while connections are extracted should start from the shared settings already extracted, with their own connection string still applied on top. Entries that callers add themselves should stay as they are.

EstraiDatabasesSettings builds a settings object from the context and calls InitFrom on every entry it finds in the list at that moment. It keeps nothing afterwards, because the settings object is local to its block. Both overloads of EstraiConnessioniDB can then add entries: when the key is missing they call Add with four empty strings and SmartClientMode.ClientServer, and go straight on to SetStrParametri. Nothing on that path knows that shared settings were ever extracted.

The order of calls makes this matter. The application settings class calls EstraiDatabasesSettings and EstraiConnessioniDB with the same context, probably in that order, and it also feeds raw strings to the array overload through a property setter. So a type missing from the list is normally created after the shared settings have passed, which is the unlucky case. The summary of EstraiDatabasesSettings even states that later types miss them.

Take a context with a full-settings attribute and an attribute named StrConnSvcArchivioGeneraleZALTALIN, a type the comments give as missing from the seed. Today the first call runs InitFrom on the entries present and the second creates the new entry with empty values, then applies its string, depth and priority. InitFrom is called zero times on it. With the new code the entry is created with the same empty values, receives InitFrom once with that same settings object, and only then gets its string, depth and priority.

Now take a type that is already stored, say StrConnSvcF24, in the same context. It receives InitFrom once during the settings pass. When its own attribute arrives, the lookup finds it and returns it untouched, so the shared settings are not applied a second time and the string, depth and priority are copied as today. If no shared settings were ever extracted, there is nothing to replay and a new entry is exactly the empty client-server one it is now.

Swapping the two calls in the caller looks simpler, but I don't want it. Entries already in the list would then receive InitFrom after their own string instead of before, which could change which value wins. It would also do nothing for raw strings assigned later. Keeping the memory inside the list gives a late entry the same order as an early one: shared settings first, specific string second.

For that memory I considered one field per kind of settings, holding the latest object. It breaks down when EstraiDatabasesSettings runs more than once: a first context with both kinds followed by a second with only the full one gives existing entries full, plain, full, and two fields cannot reproduce that. InitFrom probably weighs Profondita and Priorita, so I would rather not assume that the last object alone is enough. An ordered list of actions, each calling InitFrom with its own settings object, replays the exact sequence and lets the compiler pick the same InitFrom call as the loop beside it. The cost is one small item per settings attribute per call, which I accept.

Each action is recorded after its loop finishes, so settings that fail while being applied are not remembered. Depth and priority are set on the settings object before that point, so the replay sees them too. The object is already shared by all the entries in the loop, and giving it to one more entry later adds no new kind of sharing.

Both overloads now repeat the same steps of finding the entry, creating it if missing and preparing it, so I put them in one private method, OttieniOCrea, that returns the entry. The key is still the enum value's ToString, the form Add stores under. The array overload keeps its per-string try and catch, so a failure during replay is logged and the remaining strings continue. In the context overload such a failure propagates, as one from SetStrParametri does now.

I leave Add and AddRange alone. Other settings classes and plugins pass finished objects to Add, and pushing shared settings into those could overwrite what the caller chose. The boundary belongs in the summary of EstraiDatabasesSettings, whose current sentence about later types becomes false, as does the wording in the header comment about entries present at that moment.

Tests should pin that a type created after the settings pass ends up with the same shared values as one present before it, for the context and the array overload alike, and that its own string is still applied last. One should cover both kinds of settings arriving together, with the plain one last, and another an object given to Add after the pass, which must stay untouched. How SetStrParametri with true as its second argument treats values left by InitFrom still has to be checked; whatever it does, late and early entries now go through the same calls.

@@ -5,7 +5,8 @@
  * that was never added throws. Later calls overlay settings: EstraiConnessioniDB writes per-type
  * strings from user-context attributes or raw strings and creates missing types as client-server
  * entries, while EstraiDatabasesSettings pushes shared settings into every entry present at that
- * moment. ToString, AddFiltri and BuildServizi then walk the entries in key order to report,
+ * moment and remembers them for the types that EstraiConnessioniDB creates afterwards.
+ * ToString, AddFiltri and BuildServizi then walk the entries in key order to report,
  * filter or build services.
  */
 using System;
@@ -45,6 +46,12 @@
         /// positions shift when a new key is inserted.
         /// </summary>
         SortedList<string, BaseParametriDB> m_Dbs = new SortedList<string, BaseParametriDB>();
+
+        /// <summary>
+        /// Shared settings already pushed by EstraiDatabasesSettings, in the order they were
+        /// applied, so that an entry created later can receive the same sequence.
+        /// </summary>
+        List<Action<BaseParametriDB>> m_ImpostazioniComuni = new List<Action<BaseParametriDB>>();
 
         public ElencoDatabase(AppUserSettings parent)
         {
@@ -332,19 +339,16 @@
                 if (BaseParametri.IsEnum(nomeAttributo, typeof(ParametriDB.TipiConnessione)))
                 {
                     ParametriDB.TipiConnessione tipoConnessione = (ParametriDB.TipiConnessione)Enum.Parse(typeof(ParametriDB.TipiConnessione), nomeAttributo);
-                    // Rebuilding the key from the parsed value keeps it in the form Add uses, so
-                    // the lookups below find the entry Add created.
-                    string key = tipoConnessione.ToString();
                     // Types missing from the seed, such as StrConnSvcArchivioGeneraleZALTALIN, are
-                    // created as empty client-server entries before the value is applied.
-                    if (!m_Dbs.ContainsKey(key))
-                        Add(tipoConnessione, "", "", "", "", SmartClientMode.ClientServer);
+                    // created as client-server entries, with the shared settings extracted so far,
+                    // before the value is applied.
+                    BaseParametriDB db = OttieniOCrea(tipoConnessione);
 
                     // The attribute's string, depth and priority are copied onto the entry whether
                     // it was seeded or was just created above.
-                    m_Dbs[key].SetStrParametri(kvp.Valore, true);
-                    m_Dbs[key].Profondita = kvp.Profondita;
-                    m_Dbs[key].Priorita = kvp.Priorita;
+                    db.SetStrParametri(kvp.Valore, true);
+                    db.Profondita = kvp.Profondita;
+                    db.Priorita = kvp.Priorita;
                 }
             }
         }
@@ -364,11 +368,10 @@
                     if (!p.NomeConnessione.HasValue)
                         continue;
 
-                    if (!m_Dbs.ContainsKey(p.NomeConnessione.Value.ToString()))
-                        Add(p.NomeConnessione.Value, "", "", "", "", SmartClientMode.ClientServer);
+                    BaseParametriDB db = OttieniOCrea(p.NomeConnessione.Value);
                     // The whole original string becomes the entry's parameter string, not just the
                     // part that named the connection.
-                    m_Dbs[p.NomeConnessione.Value.ToString()].SetStrParametri(connessione, true);
+                    db.SetStrParametri(connessione, true);
                 }
                 catch (Exception exc)
                 {
@@ -381,9 +384,10 @@
         /// ctx must not be null. A full-settings attribute is wrapped in a
         /// DatabasesSettingsStandAlone with its depth and priority, and that object is passed to
         /// InitFrom on every entry. The plain-settings attribute is handled the same way
-        /// afterwards, so when both exist each entry receives the plain settings last. Only entries
-        /// present at call time are affected, so types that EstraiConnessioniDB adds later miss
-        /// these settings.
+        /// afterwards, so when both exist each entry receives the plain settings last. Entries
+        /// present at call time are updated at once, and the settings are remembered for the types
+        /// that EstraiConnessioniDB creates later; entries stored through Add or AddRange after
+        /// the call do not receive them.
         /// </summary>
         public void EstraiDatabasesSettings(IUserContext ctx)
         {
@@ -402,7 +406,7 @@
                 {
                     biConnessioneDb.InitFrom(s);
                 }
-
+                m_ImpostazioniComuni.Add(db => db.InitFrom(s));
             }
             if (ctx.Attributes.ContainsKey(DatabaseSettingsSemplice.strParametro))
             {
@@ -418,7 +422,25 @@
                 {
                     biConnessioneDb.InitFrom(s);
                 }
-            }
+                m_ImpostazioniComuni.Add(db => db.InitFrom(s));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given type. A missing one is created as an empty client-server
+        /// entry and receives the shared settings extracted so far, in their original order.
+        /// </summary>
+        private BaseParametriDB OttieniOCrea(ParametriDB.TipiConnessione tipo)
+        {
+            // Same key form that Add uses, so the lookup below finds the entry Add created.
+            string key = tipo.ToString();
+            if (!m_Dbs.ContainsKey(key))
+            {
+                Add(tipo, "", "", "", "", SmartClientMode.ClientServer);
+                foreach (Action<BaseParametriDB> impostazione in m_ImpostazioniComuni)
+                    impostazione(m_Dbs[key]);
+            }
+            return m_Dbs[key];
         }
 
         /// <summary>
